ErpMultiDepartRecibidasCollection is meant to be strongly typed, yet an entity of any other type silently comes out of it as null. Enumeration and the List conversion hand out null entries, AddNew returns null, and FindByPrimaryKey gives the same answer as for a key that does not exist. The mistake only surfaces later, far from its cause. A wrongly typed entity should instead fail at once with an InvalidCastException that says where it turned up, what type it has and what type is expected. A key that is not found must still return null, and correctly typed entities must behave as they do today.

The collection promises ErpMultiDepartRecibidas entities, but at every point where an item crosses from the loosely typed base into a typed result, it uses an as cast. That happens in AddNew, in FindByPrimaryKey and in the generic enumerator. The existing comments even say so: any other type turns into null. The List conversion has no cast of its own to worry about, because it walks the enumerator and inherits whatever that yields.

The trouble is that null already has a meaning here. From FindByPrimaryKey it says that no entity has the key. When the same null also stands for an entity that exists but has the wrong type, the caller cannot tell an ordinary miss from a defect in the program. In enumeration it is worse, because a null entry in the middle of a sequence says nothing at all and usually ends as a null reference in code that did nothing wrong.

In the ordinary case none of this happens, since CreateEntity returns a new ErpMultiDepartRecibidas. It is a protected override that is not sealed, though, so a derived class can replace it, and the base class probably has other ways of taking in an entity as well. The typed members are the last place where a mismatch can be noticed, so the check belongs there rather than in CreateEntity, which is right as it stands.

Take a collection of three items where the middle one is some other entity type. Today the enumerator yields the first entity, then null, then the third. The List conversion returns a list with a Count of 3 and a hole at index 1. With the check in place, the enumerator yields the first entity and then throws an InvalidCastException on the next step, with a text that begins "The entity at position 1 is a" and goes on to name both the actual and the expected type. The conversion never returns a list with a hole in it.

The lookup shows the distinction best. FindByPrimaryKey(42) with no match in the base gives null now and still gives null afterwards. If the base returns an entity of another type for 42, the present line also gives null, which reads as not found. The new code throws and mentions primary key 42. Only the second outcome changes, and that is precisely the one that is misleading today.

The condition therefore has to look at two things: the typed reference is null while the untyped one is not. Testing the typed reference alone would turn every missed lookup into an exception, which would break correct callers. The same condition lets a null from AddNewEntity, or a null item from the non-generic enumerator, pass through as null. I have no grounds to declare those invalid here, so I leave them alone.

The shortest alternative is to swap each as for a direct cast. That keeps null as null and throws an InvalidCastException on a mismatch, so its behaviour is nearly what I want. What it cannot give is the place. The runtime knows the two types but not the position in the sequence or the key that was asked for, and in a collection with many rows that is what makes the message useful. I keep the same exception type, since the failure is a failed cast, and add the missing detail.

Another possibility is to skip foreign items while enumerating. I reject it because the sequence would then be shorter than the collection without any sign of it, which trades one silent error for another. Anyone totalling amounts over the entities would get a wrong figure instead of a failure, and for invoice data that is the worse result.

The text of the exception is the same in all three places apart from a short phrase that locates the item, so one private static method builds it. It returns the exception rather than throwing it, and the throw stays at the point of detection. That way the compiler sees the control flow in each member, and the locating phrase is only put together when something is already wrong. Enumerating a healthy collection costs a counter and a null comparison per item, with no string work.

In the enumerator the position counts from zero, matching how an index into the converted list reads, and it is advanced after each yield. As this is an iterator method, the exception comes out of MoveNext, not out of GetEnumerator. Items ahead of the wrong one are still delivered, so a consumer may have handled some of them by then. Checking the whole collection up front would avoid that, but it would walk every item twice and lose the lazy behaviour for the sake of a case that signals a programming error.

AddNew has one limit that I want to state openly. The base method has finished before the result can be examined, so the wrongly typed entity is probably already part of the collection when the exception is raised. I do not try to take it out again, because undoing the base's work depends on how it tracks new rows. The doc comment says the entity may remain. If it does, the next enumeration that reaches it reports it too, which is consistent.

For existing callers I expect no difference. The program creates these collections, filters on IdFacturaFk through Query and calls Load on it, and none of that goes through the members I touch. Code that enumerates the result gets the same objects in the same order, and an entity of a class derived from ErpMultiDepartRecibidas still satisfies the as test, so it passes as well. Signatures stay as they are. Consumers that use the non-generic enumerator directly are not affected, because the check sits only in the generic one.

The comments need care, since several of them describe the null result as intended. The header says that items are cast, and the remarks in AddNew, FindByPrimaryKey and the enumerator explain the as cast turning other types into null. All of these would become false. I reword them and record the exception in the documentation of the List conversion, AddNew and FindByPrimaryKey, so that the rule is stated once at the top and again wherever a caller meets it.

A test needs a small derived collection whose CreateEntity returns a different entity type. It should pin down that AddNew throws InvalidCastException, and, if the entity does stay in the collection, that both enumeration and the List conversion throw and name position 0. On the plain collection it should confirm that AddNew returns an entity, that the converted list holds that same object, and that looking up an absent key still returns null. The last one matters most, because it guards the meaning of null that correct callers rely on.

@@ -3,7 +3,11 @@
  * calls CreateEntityForCollection once per DataRow. New blank entities come from CreateEntity
  * through AddNew. Like the entity, the collection keeps one lazily built query, bound by
  * InitQuery, so a load fills this collection. Both enumeration and the implicit List conversion
- * walk the non-generic enumerator and cast each item.
+ * walk the non-generic enumerator and check the type of each item.
+ *
+ * A missing entity and an entity of the wrong type are kept apart. An entity that is not an
+ * ErpMultiDepartRecibidas is never turned into null: it raises an InvalidCastException that
+ * says where the entity turned up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,10 @@
 		/// Copies the current entities into a new List in enumeration order. The entity objects are
 		/// shared, but adding to or removing from the list does not change the collection.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection contains an entity that is not an ErpMultiDepartRecibidas. No list is
+		/// returned in that case, not even a partial one.
+		/// </exception>
 		public static implicit operator List<ErpMultiDepartRecibidas>(ErpMultiDepartRecibidasCollection coll)
 		{
 			List<ErpMultiDepartRecibidas> list = new List<ErpMultiDepartRecibidas>();
@@ -75,6 +83,23 @@
 		protected override esEntity CreateEntity()
 		{
 			return new ErpMultiDepartRecibidas();
+		}
+
+		/// <summary>
+		/// Builds the exception for an entity that does not belong in this collection. The caller
+		/// throws it, so the text is only put together once a mismatch has been found.
+		/// </summary>
+		/// <param name="item">The entity of the wrong type, never null.</param>
+		/// <param name="place">Where it turned up, worded to follow "The entity".</param>
+		private static InvalidCastException WrongEntityType(object item, string place)
+		{
+			string message = string.Format(
+				"The entity {0} is a {1}, but this collection only holds {2} entities.",
+				place,
+				item.GetType().FullName,
+				typeof(ErpMultiDepartRecibidas).FullName);
+
+			return new InvalidCastException(message);
 		}
 		
 		#endregion
@@ -115,21 +140,44 @@
 		
 		#region Custom Methods
 		
+		/// <summary>
+		/// Adds a blank entity, which the base creates through CreateEntity, and returns it.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The new entity is not an ErpMultiDepartRecibidas. The base has already run by then, so
+		/// that entity may remain in the collection.
+		/// </exception>
 		public ErpMultiDepartRecibidas AddNew()
 		{
-			// The base creates the entity through CreateEntity. The as cast turns any other type
-			// into null.
-			ErpMultiDepartRecibidas entity = base.AddNewEntity() as ErpMultiDepartRecibidas;
+			object added = base.AddNewEntity();
+			ErpMultiDepartRecibidas entity = added as ErpMultiDepartRecibidas;
+			if (entity == null && added != null)
+			{
+				throw WrongEntityType(added, "created by AddNew");
+			}
+
 			return entity;
 		}	
 		
 		/// <summary>
-		/// The key lookup is delegated to the base class, and the as cast turns a null or
-		/// differently typed result into null.
-		/// </summary>
+		/// The key lookup is delegated to the base class. Null means that the base found no entity
+		/// with this key.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The base found an entity, but it is not an ErpMultiDepartRecibidas.
+		/// </exception>
 		public ErpMultiDepartRecibidas FindByPrimaryKey(System.Int32 id)
 		{
-			return base.FindByPrimaryKey(id) as ErpMultiDepartRecibidas;
+			object found = base.FindByPrimaryKey(id);
+			ErpMultiDepartRecibidas entity = found as ErpMultiDepartRecibidas;
+
+			// Only a result of another type is an error. A key without an entity stays null.
+			if (entity == null && found != null)
+			{
+				throw WrongEntityType(found, "with primary key " + id.ToString());
+			}
+
+			return entity;
 		}		
 		#endregion
 		
@@ -138,11 +186,25 @@
 
 		IEnumerator<ErpMultiDepartRecibidas> IEnumerable<ErpMultiDepartRecibidas>.GetEnumerator()
 		{
-			// The as cast yields null for any element that is not an ErpMultiDepartRecibidas.
+			// The non-generic enumerator promises nothing about the type of its items, so each one
+			// is checked before it is handed out. A null item is passed on as null.
 			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
+
+			// Counts from zero, like an index into the converted List.
+			int position = 0;
 			while (iterator.MoveNext())
-				yield return iterator.Current as ErpMultiDepartRecibidas;
+			{
+				object current = iterator.Current;
+				ErpMultiDepartRecibidas entity = current as ErpMultiDepartRecibidas;
+				if (entity == null && current != null)
+				{
+					throw WrongEntityType(current, "at position " + position.ToString());
+				}
+
+				yield return entity;
+				position++;
+			}
 		}
 
 		#endregion
